The rule tests only check several rules on one side of the player. Holding an arrow is tested for LeftArrow alone. The phone test covers only the gentle-left and hard-right tilts and never the level phone. The tilt-band test stops at the slow band on the way down and never returns to the centre or crosses to the other side. Turbo freezing is checked only for a left lean in the slow band. The ten-degree limit is never checked for the keys. Mirror these cases so that a bug on only one side, or only on the way back, fails a test.

The file drives GameManager on a stepped engine by holding keys for exact times, with the wind held at 0. Each Lean call therefore moves the angle by five degrees a second of held time and then lets the state settle for 0.05 s. Several tests are already theories over both arrows: the tilt bands, the stop-held turbo bonus and the fall past 8.5°. Others check only one direction, and in places they stop half way through a path that the rules clearly define.

The plainest gap is the holding test. It is a Fact that presses LeftArrow, checks the roll at 4 and 8 after 0.4 and 0.8 s, and checks center and then slowL. Nothing shows that RightArrow leans at the same rate or in the mirrored direction. The roll values follow from the file itself. The lean is 2° at 0.4 s and 4° at 0.8 s, and the test reads eulerAngles.z as 4 and 8, so the shown roll is twice the lean. The phone test reads 340 at the ten-degree limit on the right, which is 360 minus 20. To the right the same two checkpoints should therefore read 356 and 352.

That test also never reaches the ten-degree limit with a key. The limit appears only in the phone test, through the accelerometer. I extend the hold by 2.2 s to a total of 3.0 s. Without a limit that would be 15°, so the roll must read 20 or 340, and the state must be the stop band. The lean passes 8.5° at 1.7 s, so after 3.0 s it has been past the fall threshold for 1.3 s. The run must not have ended yet, and I assert playEnd is false so that a fall cannot pass as a clamp.

The clamp needs a second check, because a reading of 20 at 3.0 s alone would also pass if the roll display were clamped while the lean kept growing. So I release the key and lean back for 0.4 s. From a clamped 10° that gives 8°, a roll of 16 or 344, still in stop since 8 is above 5.8. From an unclamped 15° it would give 13°. The lean drops below 8.5 after 0.3 s of that hold, so the total time past the threshold is 1.6 s, under the 2 s that ends the run. The test needs the opposite key for this, so the theory gains a back parameter, as the other theories in the file already have.

I keep the phrase "counted once" in the new name, because the existing name uses it for the rate check: 5° a second, not twice that. I widen the name to mention the limit and to say an arrow rather than LeftArrow. No other file names the test methods, so renaming them is safe.

The phone test has the same one-sidedness. It uses -0.25 for slowL and then 0.9 for stopR at a roll of 340. The mirror case, +0.25 into slowR and then -0.9 into stopL at a roll of 20, travels the same distance in the same time, so the 3 s and 1 s waits still hold. I turn it into a theory over the gentle x, the hard x, the two expected states and the expected roll.

The phone test also never checks a level phone. I set the acceleration to zero first and run for a second. The player should be centred at map speed 1 with a roll of 0. That shows the accelerometer path adds no lean of its own before the tilted cases run.

The tilt-band test proves the hysteresis at both thresholds on the way out. It then ends at 5.75° in slow. It never shows that slow lasts down to 3.0 from above and then gives way to the centre below 2.8 on the way down from the stop band. I continue from 5.75. Leaning back 0.55 s reaches 3.0, which must still be slow at 0.5. Another 0.05 s reaches 2.75, which must be center at 1.

The test also never crosses zero. Leaning back a further 1.15 s from 2.75 reaches -3.0, which must still be centred. Another 0.05 s gives -3.25, which must be the opposite slow band. A 0.05 s lean the original way goes back to -3.0, still slow. One more reaches -2.75 and the centre. This checks that the bands and their 0.4° hysteresis are measured from zero on both sides, not just flipped for the starting key. For that the theory needs the opposite slow state: slowR for the Left row and slowL for the Right row. The existing parameters stay and gain a fifth.

I considered a separate test for the crossing instead. But the lean carries over between calls, and the file's header already leans on that running angle. Continuing the running angle inside the band test keeps the arithmetic in one place and in step with the comment trail. Since the comments now go negative, I add a sentence to the header saying so, and one saying how the roll maps to the lean. The stronger names and comments rely on both facts.

The turbo test freezes the gauge only under a LeftArrow lean into the slow band. The rule in its name is "only centred", so the stop band and the right side are untested. I add a separate theory over both arrows rather than bending the existing test, which goes on to cover the countdown, emptying and the item effects and should stay readable. The new test starts calm, turns turbo on and runs 1 s. The gauge should read 9 at map speed 1.5, which matches the existing test's drain of 1 a second from 10.

It then leans 0.8 s to 4°. The gauge must hold for a further second, the speed must be 0.5 and the freeze mark must show. Leaning 0.6 s more reaches 7°. The gauge must still hold, the speed must be 0 and the mark must show.

One edge case in that test is the stop bonus, which would change the gauge. The stop band starts at 6.2°, reached 0.44 s into the 0.6 s lean. It has then been held for 0.16 + 0.05 + 1 s, about 1.21 s. Leaning back leaves the band below 5.8 after another 0.24 s. That totals about 1.45 s, well under the 3 s that earns the 2.5 bonus, so "the gauge holds" is a sound check. Leaning back 1.4 s brings the angle to 0. A further second must then drain exactly 1 at speed 1.5. I do not assert the freeze mark at the centre, because the existing test shows it stays lit when the gauge is empty, and its meaning there is not settled by these lines.

The test-only helpers and every existing check stay as they are. Each former single-side assertion now runs as one of the theory's rows with the same expected values: 4 and 8, slowL; -0.25 to slowL, 0.9 to stopR at 340. Every new value follows from the 5° a second rate and the band edges the file states.

@@ -3,7 +3,9 @@
  * The wind is held at 0, so the lean comes only from the keys. Lean holds a key at 5° a second and
  * then runs 0.05 s more, so current_playState and m_mapSpeed have caught up before AssertState
  * reads them. The lean carries over from one call to the next, so the comments on the calls track
- * the running angle.
+ * the running angle, which goes negative once it has crossed to the other side. The roll the
+ * player shows is twice the lean: eulerAngles.z is 2 × angle to the left and 360 minus that to
+ * the right.
  */
 using UnityEngine;
 using Xunit;
@@ -39,15 +41,17 @@
     }
 
     [Theory]
-    [InlineData(Left, Right, play_state.slowL, play_state.stopL)]
-    [InlineData(Right, Left, play_state.slowR, play_state.stopR)]
-    public void Tilt_bands_slow_from_3_2_and_stop_from_6_2_and_hold_until_leaned_back_0_4_further(KeyCode lean, KeyCode back, play_state slow, play_state stop)
+    [InlineData(Left, Right, play_state.slowL, play_state.stopL, play_state.slowR)]
+    [InlineData(Right, Left, play_state.slowR, play_state.stopR, play_state.slowL)]
+    public void Tilt_bands_slow_from_3_2_and_stop_from_6_2_and_hold_until_leaned_back_0_4_further(KeyCode lean, KeyCode back, play_state slow, play_state stop, play_state otherSlow)
     {
         StartCalm();
 
         // The bands have hysteresis. Slow starts above 3.2 and ends only below 2.8, so 3.0 on the
         // way back is still slow. Stop starts above 6.2 and ends below 5.8. The map speed is 1
-        // when centred, 0.5 when slow and 0 when stopped.
+        // when centred, 0.5 when slow and 0 when stopped. On the way down the stop band gives
+        // way to slow and then to the centre, and past the centre the same bands hold on the
+        // other side.
         Lean(lean, 0.6f);   // 3.0
         AssertState(play_state.center, 1f);
         Lean(lean, 0.05f);  // 3.25
@@ -65,40 +69,83 @@
         AssertState(stop, 0f);
         Lean(back, 0.05f);  // 5.75
         AssertState(slow, 0.5f);
-    }
-
-    [Fact]
-    public void On_the_phone_the_tilt_steers_and_the_roll_stops_at_the_10_degree_limit()
-    {
-        StartCalm();
-        // On Android the accelerometer's x steers instead of the keys. At -0.25 the player settles
-        // into slowL within 3 s; at 0.9 it goes past the stop band into stopR, and the roll holds
-        // at an eulerAngles.z of 340.
+
+        // Slow holds all the way down to 3.0 and gives way to the centre only below 2.8.
+        Lean(back, 0.55f);  // 3.0
+        AssertState(slow, 0.5f);
+        Lean(back, 0.05f);  // 2.75
+        AssertState(play_state.center, 1f);
+
+        // Past the centre the other side has the same bands: -3.0 is still centred, -3.25 is
+        // slow, and it stays slow until the lean is back above -2.8.
+        Lean(back, 1.15f);  // -3.0
+        AssertState(play_state.center, 1f);
+        Lean(back, 0.05f);  // -3.25
+        AssertState(otherSlow, 0.5f);
+        Lean(lean, 0.05f);  // -3.0
+        AssertState(otherSlow, 0.5f);
+        Lean(lean, 0.05f);  // -2.75
+        AssertState(play_state.center, 1f);
+    }
+
+    [Theory]
+    [InlineData(-0.25f, 0.9f, play_state.slowL, play_state.stopR, 340f)]
+    [InlineData(0.25f, -0.9f, play_state.slowR, play_state.stopL, 20f)]
+    public void On_the_phone_the_tilt_steers_and_the_roll_stops_at_the_10_degree_limit(float gentle, float hard, play_state slow, play_state stop, float roll)
+    {
+        StartCalm();
+        // On Android the accelerometer's x steers instead of the keys. Held level the player
+        // stays centred with no roll. At a gentle x of -0.25 it settles into slowL within 3 s,
+        // and at +0.25 into slowR. At a hard x of 0.9 the other way it goes past the stop band on
+        // that side, and the roll holds at the limit: an eulerAngles.z of 340 to the right and 20
+        // to the left.
         Application.platform = RuntimePlatform.Android;
 
-        Input.acceleration = new Vector3(-0.25f, 0f, 0f);
+        Input.acceleration = Vector3.zero;
+        Run(1f);
+        AssertState(play_state.center, 1f);
+        Assert.Equal(0f, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
+
+        Input.acceleration = new Vector3(gentle, 0f, 0f);
         Run(3f);
-        AssertState(play_state.slowL, 0.5f);
-
-        Input.acceleration = new Vector3(0.9f, 0f, 0f);
-        Run(1f);
-        Assert.Equal(play_state.stopR, Gm.current_playState());
-        Assert.Equal(340f, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
-    }
-
-    [Fact]
-    public void Holding_LeftArrow_leans_5_degrees_a_second_counted_once()
-    {
-        StartCalm();
-        Input.SetKey(Left, true);
-
-        Run(0.4f);
-        Assert.Equal(4f, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
+        AssertState(slow, 0.5f);
+
+        Input.acceleration = new Vector3(hard, 0f, 0f);
+        Run(1f);
+        Assert.Equal(stop, Gm.current_playState());
+        Assert.Equal(roll, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(Left, Right, play_state.slowL, play_state.stopL, 4f, 8f, 20f, 16f)]
+    [InlineData(Right, Left, play_state.slowR, play_state.stopR, 356f, 352f, 340f, 344f)]
+    public void Holding_an_arrow_leans_5_degrees_a_second_counted_once_up_to_the_10_degree_limit(KeyCode key, KeyCode back, play_state slow, play_state stop, float rollAt2, float rollAt4, float rollAtLimit, float rollAt8)
+    {
+        StartCalm();
+        Input.SetKey(key, true);
+
+        Run(0.4f);   // 2
+        Assert.Equal(rollAt2, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
         Assert.Equal(play_state.center, Gm.current_playState());
 
-        Run(0.4f);
-        Assert.Equal(8f, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
-        Assert.Equal(play_state.slowL, Gm.current_playState());
+        Run(0.4f);   // 4
+        Assert.Equal(rollAt4, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
+        Assert.Equal(slow, Gm.current_playState());
+
+        // Another 2.2 s would reach 15, but the lean stops at 10. It has been past 8.5 for only
+        // 1.3 s, so the player has not fallen yet.
+        Run(2.2f);   // 10
+        Assert.Equal(rollAtLimit, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
+        Assert.Equal(stop, Gm.current_playState());
+        Assert.False(Gm.playEnd());
+
+        // Leaning back 0.4 s takes 2 off the limit, not off 15, and stays in the stop band. The
+        // lean is past 8.5 for 1.6 s in all, still short of a fall.
+        Input.SetKey(key, false);
+        Lean(back, 0.4f);   // 8
+        Assert.Equal(rollAt8, Object.FindObjectOfType<Player>().transform.eulerAngles.z, 1);
+        AssertState(stop, 0f);
+        Assert.False(Gm.playEnd());
     }
 
     [Theory]
@@ -228,6 +275,43 @@
         Assert.True(Ui.m_ObjTurboLock.activeSelf);
         Ui.turboOn();
         Assert.False(Gm.m_turboOn);
+    }
+
+    [Theory]
+    [InlineData(Left, Right)]
+    [InlineData(Right, Left)]
+    public void Turbo_freezes_in_the_slow_and_stop_bands_on_either_side_and_drains_again_once_centred(KeyCode lean, KeyCode back)
+    {
+        StartCalm();
+        Ui.turboOn();
+        Run(1f);
+        Assert.Equal(9f, Gm.m_turboGage, 1);
+        Assert.Equal(1.5f, Gm.m_mapSpeed);
+
+        // 4° is in the slow band: the gauge holds, the speed is the slow 0.5 and the freeze
+        // mark shows.
+        Lean(lean, 0.8f);   // 4: slow
+        float gage = Gm.m_turboGage;
+        Run(1f);
+        Assert.Equal(gage, Gm.m_turboGage);
+        Assert.Equal(0.5f, Gm.m_mapSpeed);
+        Assert.True(Ui.m_ObjTurboFreeze.activeSelf);
+
+        // 7° is in the stop band: the gauge still holds and the map stands still. The stop is
+        // held for well under 3 s, so no stop bonus is added either.
+        Lean(lean, 0.6f);   // 7: stop
+        gage = Gm.m_turboGage;
+        Run(1f);
+        Assert.Equal(gage, Gm.m_turboGage);
+        Assert.Equal(0f, Gm.m_mapSpeed);
+        Assert.True(Ui.m_ObjTurboFreeze.activeSelf);
+
+        // Back at the centre the turbo speed returns and the gauge drains 1 a second again.
+        Lean(back, 1.4f);   // 0
+        gage = Gm.m_turboGage;
+        Run(1f);
+        Assert.Equal(gage - 1f, Gm.m_turboGage, 1);
+        Assert.Equal(1.5f, Gm.m_mapSpeed);
     }
 
     [Fact]
